A filter wheel configuration can end up with a different number of focus offsets than filter names, because the two lists are assigned separately, for instance from a saved configuration that someone has edited by hand. Copying it or asking for the offset of a named filter then fails, or clients receive offsets for filters that do not exist. The names should decide how many filters there are. A filter with no offset should have offset 0, and surplus offsets should be dropped, so that asking for one fails like any other bad index. Configurations whose lists already match must behave as before.

The class keeps names and offsets in two arrays and relies on them having the same length. The header comment says so outright: two parallel arrays whose length is the filter count. AdjustCount, as the same comment describes it, moves both together. The property setters do not. FocusOffsets simply stores whatever array it is given, and nothing there compares it with the names. From that moment the promise in the header is only a hope.

There is a realistic way to get there. FilterNames is documented as what XmlSerializer reads and writes, and the base class of the driver builds a serializer for a list of these configurations. A saved configuration with five names and three offsets, or with no offsets element at all, is still well-formed XML and probably loads without complaint. The trouble shows up later, at some unrelated call, which makes it awkward to trace back to the saved data.

Count is the length of the names array, so such a configuration reports five filters. The base class compares Count with the wheel's filter count, so on a five-slot wheel this configuration looks like a perfect match. It then also hands out FocusOffsets and FilterNames from the current configuration directly, which means a client can receive two lists of different lengths for the same wheel.

Take names for five filters and offsets 10, 20, 30. Under the present lines Copy allocates an int array of five and asks Array.Copy to move five elements out of an array of three, which throws ArgumentException. FocusOffset(4) throws IndexOutOfRangeException although the fifth filter has a name, and set_FocusOffset(4, 50) fails the same way, so the user cannot even fill in the missing value. With the new lines the offsets become 10, 20, 30, 0, 0. Copy succeeds, FocusOffset(4) returns 0, and setting it to 50 sticks.

The opposite case is quieter. With three names and offsets 1, 2, 3, 4, 5, FocusOffsets returns all five today and FocusOffset(4) returns 5 for a filter that does not exist. After the change the property returns 1, 2, 3, and FocusOffset(4) throws IndexOutOfRangeException, which is the ordinary answer to an index past the end. That is a visible difference for a caller, but only one that was asking about a slot with no name.

The names have to be the authority, since Count already reads them. Padding the names to match a longer offsets array would change Count, and with it the comparison the base class makes. Zero is the natural filler for a missing offset: it is what a new slot already gets in the loop that fills default entries, and it means no focus correction. It is also what Array.Resize leaves in new int elements, so no separate loop is needed.

The obvious alternative is to throw from the setters when the lengths differ. That does not work here, because the two properties are necessarily assigned one after the other. On a fresh object both arrays are empty, so the first assignment would always look wrong, and loading any saved configuration would break. Fitting the offsets inside the setters is better but still depends on order: a caller moving from three filters to five who assigns the offsets first would lose the last two before the new names arrive.

So I leave both setters as they are and fit the offsets at the point of use, in one private method, AlignFocusOffsets. Copy, FocusOffset, set_FocusOffset and the FocusOffsets getter call it before they touch the array. Assigning the two properties in either order then gives the same result, provided nobody reads the offsets in between. I accept that remaining case when there are already names, because at that moment the existing names really are the best information about the count.

One state deserves an exception. While there are no names, the method returns without doing anything. An object whose offsets have been assigned first would otherwise have them trimmed to nothing by a mere look at the property. Leaving them alone keeps the getter returning the assigned array as it does today, and the fitting happens once names exist. The same check covers a null names array, so reading FocusOffsets in that state does not start failing.

Array identity matters too, because the getter hands out the live array and callers may write through it. Array.Resize does nothing when the length already matches, so a consistent configuration keeps returning the very same array. When the lengths differ it allocates a new one and stores it in the field, so later writes through the getter still reach the configuration, and the array the caller originally passed in is not modified. If the offsets are null while names exist, Resize creates an array of zeros, which is the right reading of offsets that are entirely absent.

Saving goes through the same getter, so a mismatched configuration is written back with matching lists the next time it is saved. The element names and types do not change, only the number of offsets, and only where it was wrong. The comments need attention as well: the header's claim about equal lengths has to admit separate assignment, and the properties should say which list decides and what happens to the other one, since a caller holding an array should know when it stops being the stored one.

Tests should pin down both directions with the values above, through Copy, the indexed accessors and the property. They should also assign offsets before names on an empty object and check that nothing is lost, deserialize a configuration without an offsets element and expect zeros, and confirm that with matching lengths the getter returns the same array instance that was assigned. A last check worth having is that the caller's own short array still has its original length after the configuration has been read.

@@ -2,6 +2,10 @@
  * Holds a named filter set: per-slot filter names and focus offsets kept in two parallel arrays
  * whose length is the filter count. AdjustCount grows or shrinks both arrays together. Copy builds
  * new arrays, so an edited copy can be handed back without touching the stored configuration.
+ *
+ * The two arrays can also be assigned separately, by XmlSerializer or by a caller, and may then
+ * differ in length. The names decide the filter count, and the offsets are fitted to them when they
+ * are next used: missing offsets become 0 and surplus ones are dropped.
  */
 using System;
 
@@ -13,6 +17,8 @@
 
         string[] filterNames = new string[0];
 
+        // May differ in length from filterNames after a separate assignment; call
+        // AlignFocusOffsets before using it.
         int[] focusOffsets = new int[0];
 
         public FilterWheelConfiguration(int filterCount, string configName)
@@ -38,12 +44,17 @@
             int count = Count;
             copy.filterNames = new string[count];
             System.Array.Copy(filterNames, copy.filterNames, count);
+            // Fewer offsets than names would make the array copy below fail.
+            AlignFocusOffsets();
             copy.focusOffsets = new int[count];
             System.Array.Copy(focusOffsets, copy.focusOffsets, count);
             copy.configurationName = configurationName;
             return copy;
         }
 
+        /// <summary>
+        /// Number of filters. The names alone decide it, whatever the number of offsets assigned.
+        /// </summary>
         public int Count { get { return filterNames.Length; } }
 
         /// <summary>
@@ -61,6 +72,20 @@
                 filterNames[filterIndex] = "Filter " + (filterIndex + 1);
                 focusOffsets[filterIndex] = 0;
             }
+        }
+
+        /// <summary>
+        /// Fits the offsets to the names. Example: 5 names with offsets 10, 20, 30 give
+        /// 10, 20, 30, 0, 0; with 2 names only 10, 20 remain. An array that already has the right
+        /// length is kept, otherwise a new one takes its place.
+        /// </summary>
+        private void AlignFocusOffsets()
+        {
+            // The offsets may be assigned before the names. Until there are names, there is
+            // nothing to fit them to, and trimming would lose them.
+            if (filterNames == null || filterNames.Length == 0)
+                return;
+            System.Array.Resize(ref focusOffsets, filterNames.Length);
         }
 
         public string ConfigurationName
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// Exposes and replaces the array itself; as a public read/write property, it is also what
-        /// XmlSerializer reads and writes.
+        /// XmlSerializer reads and writes. The length of the assigned array becomes the filter
+        /// count; the offsets follow when they are next used.
         /// </summary>
         public string[] FilterNames
         {
@@ -89,19 +115,36 @@
             set { filterNames = value; }
         }
 
+        /// <summary>
+        /// Offset of a named filter; 0 if none was assigned for it.
+        /// </summary>
         public long FocusOffset(int filterIndex)
         {
+            AlignFocusOffsets();
             return focusOffsets[filterIndex];
         }
         
+        /// <summary>
+        /// Works for every named filter, even if no offset was assigned for it before.
+        /// </summary>
         public void set_FocusOffset(int filterIndex, int offset)
         {
+            AlignFocusOffsets();
             focusOffsets[filterIndex] = offset;
         }
 
+        /// <summary>
+        /// Accepts an array of any length, since names and offsets are assigned one after the other.
+        /// Once there are names, reading returns exactly one offset per name. If the assigned array
+        /// had another length, the one returned is a new array and the assigned one stays unchanged.
+        /// </summary>
         public int[] FocusOffsets
         {
-            get { return focusOffsets; }
+            get
+            {
+                AlignFocusOffsets();
+                return focusOffsets;
+            }
             set { focusOffsets = value; }
         }
     }
